The export command handles only one project at a time. If it is bound to a selection and receives a collection of projects, it silently does nothing, so exporting several projects means starting the command once for each.

A collection should be exported project by project, each with its own dialog. The title should show the position, such as (2/3), and the next dialog should start with the file type just chosen. Duplicates and items that are not projects are ignored. Cancelling ends the run, while a failed export does not. Exporting a single project must behave exactly as it does today.

The two-argument Execute begins with a type test: unless the parameter is a ProjectEntity, the method returns. That is right for null and for unrelated objects, but it also catches a list of projects, which is what a multi-selection would naturally pass. CanExecute always returns true, so the button looks usable and a click has no visible effect. The limit lies entirely in that one test; nothing else in the flow cares whether a project arrived alone or as part of a list.

The flow after the test is already a complete unit for one project: trace, fill the options, show the dialog, check the answer, export. So I want to run that unit once per project, rather than invent a second export path for collections. Execute becomes a loop, and the part that ends with the user's decision moves into a helper that returns a bool. The early returns in the present code then turn into a false result, which the loop can act on.

The obvious alternative is to show the dialog once and apply the confirmed options to every project. I reject it because the options probably include the target file, and one confirmed target for three projects would mean each export writes over the previous one. Deriving file names myself would need knowledge that belongs to the dialog and the exporters. One dialog per project keeps the user in control of every file, at the price of a few more clicks.

Another option is to leave this class alone and let each caller loop. That does not help a plain ICommand binding, where the parameter goes straight to Execute and no caller code runs. It would also force every caller to detect a cancel, and since Execute returns void, a caller has nothing to detect it with. The loop has to sit where the dialog result is known.

To collect the projects I test for ProjectEntity first and for the non-generic IEnumerable second. The order matters: a single project stays a single project even if the entity were ever enumerable. The non-generic interface matters because selection collections are often typed as object, and a test for a sequence of ProjectEntity would miss those. OfType then drops nulls and foreign items, which fits the present habit of ignoring what is not a project. A string is enumerable too, but yields no projects, so it still does nothing.

The result is copied into a list before the first dialog opens. A bound selection could change while a modal dialog is up or while a file is being written, and enumerating it live could then throw halfway through. Having the count up front also lets me put the position into the title. Distinct removes repeated entries, so the same project is not offered twice; whether two separate instances of one project count as equal depends on the entity's own equality, which I leave as it is.

With several dialogs in a row that otherwise look alike, the user needs to see how far along the run is. I append the position to the existing title, for example (2/3), which needs no new translated text. When there is only one project, the title is exactly the glossary string, as now. That also holds for a collection with a single usable entry, since the count is taken after filtering.

The file type needs a small decision. The plain ICommand entry pre-selects Gaeb200, and resetting to that for every project would make the user repeat the same choice. So after each confirmed dialog the loop takes over the type the dialog left in the options and offers it for the next project. The value is read before the export starts, so the outcome of the export has no influence on it. The comment in the one-argument Execute has to say that Gaeb200 now applies to the first dialog only.

Cancel ends the whole run. Someone who cancels the second of five dialogs most likely wants out, and having to cancel four times would be annoying. Projects exported before that point stay exported. A file type of NoExport after the dialog is treated like a cancel today, and I keep that meaning: the helper returns false for it, so it also ends the run.

A failure is different. The catch block in Export already shows the exception to the user and does not rethrow, so control comes back to the loop and the next project gets its turn. The error appears right after the dialog it belongs to, so the user can tell which project is meant. I considered gathering all outcomes into one closing message, but that would need a way to name projects in the text and would pull the failed export away from its dialog. I only extend the comment there, because later projects now depend on the exception being swallowed.

Take a list holding project A, null, project B and A again, passed to the plain entry. Under the present lines the list is not a ProjectEntity, so Execute returns before the trace call and no dialog opens. Under the new lines the collected list is A and B. The first dialog carries the title with (1/2) and starts on Gaeb200. If the user switches to GAEB90 and confirms, A is exported and the second dialog opens with (2/2) and GAEB90 pre-selected. Cancelling there leaves A exported and B untouched.

Now take a single project with GAEB90, which is how the position tree view model calls the command with a cloned project. Today that gives one trace entry, one dialog with the plain title and, on OK, one export. Under the new lines the list has one entry, the title stays plain, the helper traces and shows the dialog in the same way, and the loop ends after one export. Both public signatures stay as they are, so that call compiles and behaves as before. Null still yields no projects and therefore no dialog.

One thing remains to be checked outside this class. The export view model is shared, so a file name confirmed for the first project may still be filled in when the second dialog opens, depending on how the dialog reacts to a new project. Running the command twice by hand probably carries the same risk today, and the user confirms every dialog, so I do not try to clear options whose meaning I would have to guess.

Tests should pin the single case first: one project gives one dialog, the unchanged title and the requested file type. Then a mixed list with a null, a foreign object and a duplicate should give one dialog per distinct project, with the positions in the titles. A cancel on the second of three must leave exactly one export, and NoExport on the second must do the same. An exporter that throws for the first project must still let the second dialog open. Finally, a changed file type must be the one the next dialog starts with, and an empty list must open nothing.

@@ -1,11 +1,15 @@
 /*
- * Exports a project to a file. Execute takes the project as its parameter, fills the shared export
- * view model's options and shows them in a modal dialog. On OK it asks the exporter factory for
- * the exporter that matches the chosen file type. The dialog service is resolved only through
+ * Exports one or several projects to files. Execute takes a project or a collection of projects as
+ * its parameter. For each project in turn it fills the shared export view model's options and shows
+ * them in a modal dialog. On OK it asks the exporter factory for the exporter that matches the
+ * chosen file type; a cancel ends the whole run. The dialog service is resolved only through
  * ParentViewModel as a BaseViewModel, while the message service falls back to the default service
  * container.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using Microsoft.Extensions.Logging;
@@ -21,7 +25,7 @@
 namespace Dorvolia.Wpf.Dimensioning.Modules.Project.Commands;
 
 /// <summary>
-/// ICommand that exports a ProjectEntity to a file.
+/// ICommand that exports a ProjectEntity, or each ProjectEntity of a collection, to a file.
 /// </summary>
 public class ExportCommand : ICommand, ISupportParentViewModel
 {
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// Always enabled; invalid parameters are filtered out in Execute instead.
+    /// Always enabled; invalid parameters and collections without any project are filtered out in
+    /// Execute instead.
     /// </summary>
     public bool CanExecute(object parameter)
     {
@@ -57,20 +62,60 @@
 
     public void Execute(object parameter)
     {
-        // The plain ICommand entry pre-selects Gaeb200. The file type is read back after the
-        // dialog closes, so whatever the dialog leaves there is what gets used.
+        // The plain ICommand entry pre-selects Gaeb200 for the first dialog. The file type is read
+        // back after each dialog closes, so whatever the dialog leaves there is what gets used, and
+        // what the dialog of the next project starts with.
         Execute(parameter, ProjectExportFileType.Gaeb200);
     }
 
     #endregion
 
+    /// <summary>
+    /// Exports the given project, or every project of a collection one after the other. Each
+    /// project gets its own dialog. Cancelling a dialog ends the run, a failed export does not.
+    /// </summary>
     public void Execute(object parameter, ProjectExportFileType exportFileType)
     {
-        // Any parameter that is not a ProjectEntity, including null, makes the call do nothing.
-        if (parameter is not ProjectEntity project)
+        // A parameter that holds no ProjectEntity, including null, makes the call do nothing.
+        var projects = GetProjects(parameter);
+
+        for (int i = 0; i < projects.Count; i++)
         {
-            return;
+            if (!ConfirmExport(projects[i], exportFileType, i + 1, projects.Count))
+            {
+                return;
+            }
+
+            // The dialog of the next project starts with the file type that was just chosen.
+            exportFileType = exportViewModel.ExportOptions.ExportFileType;
+
+            Export(exportViewModel.ExportOptions);
         }
+    }
+
+    /// <summary>
+    /// Collects the projects to export. The result is a copy, so a bound selection may change
+    /// while the dialogs are open. Items that are not projects and duplicates are left out.
+    /// </summary>
+    private static IReadOnlyList<ProjectEntity> GetProjects(object parameter)
+    {
+        return parameter switch
+        {
+            ProjectEntity project => new List<ProjectEntity> { project },
+            IEnumerable items => items.OfType<ProjectEntity>().Distinct().ToList(),
+            _ => new List<ProjectEntity>()
+        };
+    }
+
+    /// <summary>
+    /// Shows the export dialog for one project; true when the user wants it to be exported.
+    /// </summary>
+    private bool ConfirmExport(ProjectEntity project, ProjectExportFileType exportFileType, int position, int count)
+    {
+        // With several projects the title also tells the user how far the run has got.
+        string dialogTitle = count == 1
+            ? Glossary.Dimensioning.ProjectExport_DialogTitle
+            : $"{Glossary.Dimensioning.ProjectExport_DialogTitle} ({position}/{count})";
 
         Logger.LogTrace(string.Format(Glossary.Dimensioning.TraceExportProject, project.Id, exportFileType));
 
@@ -82,19 +127,14 @@
 
         if (ExportDialogService.ShowDialog(
                     MessageButton.OKCancel,
-                    Glossary.Dimensioning.ProjectExport_DialogTitle,
+                    dialogTitle,
                     exportViewModel) != MessageResult.OK)
         {
-            return;
+            return false;
         }
 
         // A file type of NoExport after the dialog is treated like a cancel.
-        if (exportViewModel.ExportOptions.ExportFileType == ProjectExportFileType.NoExport)
-        {
-            return;
-        }
-
-        Export(exportViewModel.ExportOptions);
+        return exportViewModel.ExportOptions.ExportFileType != ProjectExportFileType.NoExport;
     }
 
     private void Export(ExportOptions exportOptions)
@@ -119,7 +159,8 @@
         catch (Exception e)
         {
             // A failure while creating the exporter or writing the file is shown to the user, with
-            // the inner exception's message as detail, and is not rethrown.
+            // the inner exception's message as detail. It is not rethrown, so that the remaining
+            // projects of a collection still get their turn.
             MessageService.ShowMessage(
                 Glossary.Dimensioning.ProjectExport_ExceptionWritingFile_Message + ":\n\n" + e.Message,
                 Glossary.Dimensioning.ProjectExport_Error,
